When a skill cannot be used, the skill system only answers no. A player who points at a room gets the same answer whether the hovered sector is invalid, the room is not a warehouse, or there is no enemy inside. The range check is just as mute about whether the owner is in another row, another column or simply too far away. Code that asks should be able to learn the specific reason for a refusal, both for the chosen room and for the owner's range, so it can be shown or acted on. Existing yes-or-no answers must stay exactly as they are.

The checks in this class know precisely why they refuse, and they throw that knowledge away at the last moment. IsValidTarget joins three calls with && and hands back one bool. IsValidTargetType returns false for a missing skill, a missing room, a hovered cell that is not a valid sector, and any target type it does not handle. IsInRangeToPerform does the same for a missing view, an owner who stands in no room, and an owner who stands in the wrong one. By the time the answer reaches a caller, all of these are the same false.

That matters because the callers are the places that could do something useful with the difference. SkillView asks IsValidTarget before it goes on with a room, and AIEntityController asks IsInRangeToPerform. A view could probably tell the player that the skill wants a warehouse, and an AI could probably tell a wrong row from a room that is merely one column too far. Today each of them would have to repeat the rules to find out, and a second copy of the rules would drift.

So I want one public question about the room and one about the range, each answering with a reason, and I want the existing bools read from those answers. The alternative of leaving the bool methods alone and writing a parallel set of explaining methods is tempting because it touches less, but then two versions of the sector, filter and range rules must agree forever. With IsValidTarget defined as "the reason is None", a room can never be accepted by one and refused by the other.

I also consider returning a message string. That puts wording and language into a rules class and is awkward to branch on. An enum nested in the class fits better: Skill already carries its own nested enums with an E prefix, such as ETargetType and ERange, so ERejection reads like its neighbours. None comes first, so the default value means that nothing stands in the way.

For the room, FindTargetRejection keeps the present order: kind of target, then filter, then contents, stopping at the first failure. The order is not only cosmetic. The finders behind HasValidTargets dereference the room, as its summary says, and it is the type check that turns away a null room before they run. The early exit for a skill whose TargetType is None also stays in front, so such a skill still passes without a room at all.

Some inputs make the gain concrete. Take a skill with TargetType Room and the Warehouse filter, pointed at a room whose template id is "kitchen" while the hovered cell is a valid sector. Under the present lines the type check passes, the template comparison against "warehouse" and "fakeWarehouse" fails, and the caller gets false. Under the new lines the type step gives None, the filter step gives NotAWarehouse, and that is what FindTargetRejection returns; IsValidTarget still says false. With a null room the present answer is also false, while the new reason is NoRoom, already from the first step.

The contents check needs a different treatment. HasValidTargets stays as it is, and FindTargetFocusRejection asks it first and only translates a no into the reason that belongs to the skill's TargetFocus. There is one natural reason per focus: the owner is not in the room, there are no friendly characters, no enemies, no enemy characters, or no enemy defenses. Turning its loops into reason-returning ones would be churn without extra information, and this way the room is still searched only once per question.

The range check is where a finer answer really pays, because a single case can fail in more than one way. HorizontalAdjacent returns one expression that demands the same Y and an offset below 2. With the owner's room at X 3, Y 1 and the targetted room at X 5, Y 1, the offset is 2 and the result is false. With the owner at X 3, Y 2 and the target at X 4, Y 1, the offset is fine but the row is not, and the result is again false. The new lines answer TooManyColumnsAway for the first and OwnerOnOtherRow for the second.

When both halves fail, one has to win. I report the row before the column distance, and for VerticalAdjacent the column before the row distance. The wrong line is the more basic obstacle, since no amount of walking along the current row brings the owner into range. The bool does not depend on that choice, because either reason maps to false.

SameHorizontal has its own pair of conditions: the height offset must be within heightTolerance and the world z must be at or below undergroundWorldZTreshold. I split them into OwnerAtOtherHeight and OwnerAtWrongDepth. For a y of 4.05 against Y 4 the offset is 0.05, so the height passes and the z decides; at a z of -2.0 the present result is false and the new reason is OwnerAtWrongDepth. The boundaries carry over, since an offset equal to the tolerance still passes and a z equal to the threshold still passes.

Self and Infinity keep their unconditional pass, but only after the owner's view is found. A missing or destroyed view refuses every range today, and it becomes OwnerHasNoView. An owner whose view exists but whose rounded cell holds no room becomes OwnerOutsideRooms in the four ranges that need a room. Keeping those two apart is useful, because the first means there is nothing to move and the second means there is.

I deliberately leave the existing exceptions where they are. IsValidTarget on a null skill throws today, because it reads skill.TargetType straight away, and FindTargetRejection does the same. The adjacent ranges read skill.TargettedRoom.X or Y without asking whether a room is targetted, and that also stays. Turning either into a reason would change what existing calls do, which is a separate decision. NoSkill therefore comes out of the step methods and FindRangeRejection, which already test for null.

Nothing changes for current callers. The bool methods keep their names, parameters and results, and the skill performers that call FindCharactersInRoom and FindDefensesInRoom are not involved at all. The step methods that produce reasons for type, filter and focus stay private, since a caller who wants a reason wants the first one in order, not one step in isolation. The header comment needs a sentence about the two reason methods, and the comment on the missing view should speak of rejecting rather than returning false.

A test should pin the agreement first: for every focus, filter and range, the bool is true exactly when the reason is None. After that I would fix the precedence cases, namely a null room giving NoRoom before any filter reason, and a room off by both row and column giving OwnerOnOtherRow under HorizontalAdjacent and OwnerInOtherColumn under VerticalAdjacent. The edges at an offset of exactly 2 and a z of exactly -2.45 deserve one case each, since rewriting one combined expression as two steps is where a comparison could slip.

@@ -5,6 +5,8 @@
  * FindCharactersInRoom and FindDefensesInRoom, which map character and defense views onto grid
  * coordinates through the base camp view. Factions are compared with FactionsSystem, and
  * IsInRangeToPerform compares the room the owner's view stands in with the skill's targetted room.
+ * FindTargetRejection and FindRangeRejection give the reason behind a refusal; IsValidTarget and
+ * IsInRangeToPerform are read from them, so the two kinds of answer cannot disagree.
  */
 using System.Collections.Generic;
 using Zaltanix.Core.Game.Base.Warehouses;
@@ -39,49 +41,113 @@
         
         [Inject]
         private FactionsSystem _factionsSystem;
+
+        /// <summary>
+        /// The reason a skill cannot be used. FindTargetRejection reports the values about the room
+        /// and its contents, FindRangeRejection the values about where the owner stands.
+        /// </summary>
+        public enum ERejection
+        {
+            // Nothing stands in the way.
+            None,
+
+            // There is no skill to check.
+            NoSkill,
+
+            // Kind of target.
+            NoRoom,
+            SectorNotValid,
+            TargetTypeNotSupported,
+
+            // Filter on the room's template.
+            NotAWarehouse,
+            TargetFilterNotSupported,
+
+            // Contents of the room, one value for each focus that can fail.
+            OwnerNotInRoom,
+            NoFriendlyCharacters,
+            NoEnemies,
+            NoEnemyCharacters,
+            NoEnemyDefenses,
+            TargetFocusNotSupported,
+
+            // Position of the owner, whatever the range.
+            OwnerHasNoView,
+            OwnerOutsideRooms,
+
+            // Position of the owner compared with the targetted room.
+            OwnerInOtherRoom,
+            OwnerOnOtherRow,
+            OwnerInOtherColumn,
+            TooManyColumnsAway,
+            TooManyRowsAway,
+            OwnerAtOtherHeight,
+            OwnerAtWrongDepth,
+            RangeNotSupported
+        }
         
         /// <summary>
         /// A skill with no target type skips all three checks, even when targetRoom is null.
         /// </summary>
         public bool IsValidTarget(Skill skill, RoomModel targetRoom)
         {
+            return FindTargetRejection(skill, targetRoom) == ERejection.None;
+        }
+
+        /// <summary>
+        /// Gives the reason the room is refused as a target, or None when it is valid. Only the
+        /// first failing check is reported: kind of target, then filter, then contents.
+        /// </summary>
+        public ERejection FindTargetRejection(Skill skill, RoomModel targetRoom)
+        {
             if (skill.TargetType == Skill.ETargetType.None)
-                return true;
-
-            // Evaluated left to right and stopping at the first false. IsValidTargetType rejects a
-            // null room for Room targets and returns false for any other type, so HasValidTargets
-            // only runs with a non-null room.
-            return IsValidTargetType(skill, targetRoom) && IsValidTargetForFilter(skill, targetRoom) &&
-                   HasValidTargets(skill, targetRoom);
+                return ERejection.None;
+
+            // The type check comes first because it rejects a null room for Room targets and
+            // refuses any other type, so the focus check only runs with a non-null room.
+            var rejection = FindTargetTypeRejection(skill, targetRoom);
+            if (rejection != ERejection.None)
+                return rejection;
+
+            rejection = FindTargetFilterRejection(skill, targetRoom);
+            if (rejection != ERejection.None)
+                return rejection;
+
+            return FindTargetFocusRejection(skill, targetRoom);
         }
 
         public bool IsValidTargetType(Skill skill, RoomModel targetRoom)
         {
+            return FindTargetTypeRejection(skill, targetRoom) == ERejection.None;
+        }
+
+        private ERejection FindTargetTypeRejection(Skill skill, RoomModel targetRoom)
+        {
             if (skill == null)
-                return false;
+                return ERejection.NoSkill;
 
             switch (skill.TargetType)
             {
                 case Skill.ETargetType.None:
-                    return true;
+                    return ERejection.None;
 
                 // The sector check uses the grid cell under the mouse, not targetRoom's
                 // coordinates, so it tracks where the player is pointing.
                 case Skill.ETargetType.Room:
                     if (targetRoom == null)
-                        return false;
+                        return ERejection.NoRoom;
 
                     var gridCoords = _baseCampController.View.mouseToGrid.HoveredCell;
                     if (!_baseCampController.IsValidSector(gridCoords))
-                        return false;
+                        return ERejection.SectorNotValid;
 
                     break;
 
                 default:
-                    return false;
-            }
-
-            return true;
+                    return ERejection.TargetTypeNotSupported;
+            }
+
+            return ERejection.None;
         }
 
         /// <summary>
@@ -90,23 +156,31 @@
         /// </summary>
         public bool IsValidTargetForFilter(Skill skill, RoomModel targetRoom)
         {
+            return FindTargetFilterRejection(skill, targetRoom) == ERejection.None;
+        }
+
+        private ERejection FindTargetFilterRejection(Skill skill, RoomModel targetRoom)
+        {
             if (skill == null)
-                return false;
+                return ERejection.NoSkill;
 
             switch (skill.TargetFilter)
             {
                 case Skill.ETargetFilter.All:
-                    return true;
+                    return ERejection.None;
 
                 case Skill.ETargetFilter.Warehouse:
                     if (targetRoom == null)
-                        return false;
+                        return ERejection.NoRoom;
 
                     // Both template ids count as a warehouse target.
-                    return targetRoom.Template.id == "warehouse" || targetRoom.Template.id == "fakeWarehouse";
-            }
-
-            return false;
+                    if (targetRoom.Template.id == "warehouse" || targetRoom.Template.id == "fakeWarehouse")
+                        return ERejection.None;
+
+                    return ERejection.NotAWarehouse;
+            }
+
+            return ERejection.TargetFilterNotSupported;
         }
 
         /// <summary>
@@ -184,16 +258,55 @@
             return false;
         }
 
+        /// <summary>
+        /// HasValidTargets decides; a refusal is then translated into the reason that belongs to
+        /// the skill's focus. Needs a non-null skill and room.
+        /// </summary>
+        private ERejection FindTargetFocusRejection(Skill skill, RoomModel targetRoom)
+        {
+            if (HasValidTargets(skill, targetRoom))
+                return ERejection.None;
+
+            switch (skill.TargetFocus)
+            {
+                case Skill.ETargetFocus.Self:
+                    return ERejection.OwnerNotInRoom;
+
+                case Skill.ETargetFocus.FriendlyCharacters:
+                    return ERejection.NoFriendlyCharacters;
+
+                case Skill.ETargetFocus.Enemy:
+                    return ERejection.NoEnemies;
+
+                case Skill.ETargetFocus.EnemyCharacters:
+                    return ERejection.NoEnemyCharacters;
+
+                case Skill.ETargetFocus.EnemyDefenses:
+                    return ERejection.NoEnemyDefenses;
+            }
+
+            return ERejection.TargetFocusNotSupported;
+        }
+
         public bool IsInRangeToPerform(Skill skill)
         {
+            return FindRangeRejection(skill) == ERejection.None;
+        }
+
+        /// <summary>
+        /// Gives the reason the owner cannot perform the skill from where it stands, or None when
+        /// the skill's targetted room is in range.
+        /// </summary>
+        public ERejection FindRangeRejection(Skill skill)
+        {
             if (skill == null)
-                return false;
-
-            // Returns false for every range, Self and Infinity included, when the owner has no
-            // view; the implicit bool on a Unity object is also false once it has been destroyed.
+                return ERejection.NoSkill;
+
+            // Rejects every range, Self and Infinity included, when the owner has no view; the
+            // implicit bool on a Unity object is also false once it has been destroyed.
             var characterView = _charactersController.FindView(skill.Owner);
             if (!characterView)
-                return false;
+                return ERejection.OwnerHasNoView;
 
             var baseCampModel = _baseCampController.View.Model;
             // The rounded grid position picks the single room the character stands in; it may be
@@ -204,32 +317,36 @@
             switch (skill.Range)
             {
                 case Skill.ERange.Self:
-                    return true;
+                    return ERejection.None;
 
                 case Skill.ERange.Same:
                     if (roomOfOurCharacter == null)
-                        return false;
+                        return ERejection.OwnerOutsideRooms;
 
                     // Compares room references, so the owner must stand in the very room that was
                     // targetted.
-                    return roomOfOurCharacter == skill.TargettedRoom;
+                    return roomOfOurCharacter == skill.TargettedRoom ? ERejection.None : ERejection.OwnerInOtherRoom;
 
                 //NOTE: 1 cell in each direction. Can only about itself when on the same height.
                 case Skill.ERange.HorizontalAdjacent:
                     if (roomOfOurCharacter == null)
-                        return false;
+                        return ERejection.OwnerOutsideRooms;
 
                     // Same row and at most one column apart, own room included: X 3 against 4
-                    // passes, 3 against 5 gives an offset of 2 and fails.
+                    // passes, 3 against 5 gives an offset of 2 and fails. A wrong row is reported
+                    // before the distance.
                     var horizontalOffset = Mathf.Abs(roomOfOurCharacter.X - skill.TargettedRoom.X);
-                    return skill.TargettedRoom.Y == roomOfOurCharacter.Y && horizontalOffset < 2;
+                    if (skill.TargettedRoom.Y != roomOfOurCharacter.Y)
+                        return ERejection.OwnerOnOtherRow;
+
+                    return horizontalOffset < 2 ? ERejection.None : ERejection.TooManyColumnsAway;
 
                 case Skill.ERange.SameHorizontal:
                     //NOTE: this doesnt check if the character is underground, because this skill will 
                     //only be valid if used on a highly mobile character that can be instantly transported
                     //to the top layer, thus nullifying the use of it underground
                     if (roomOfOurCharacter == null)
-                        return false;
+                        return ERejection.OwnerOutsideRooms;
 
                     // The unrounded position is used so the height check can reject characters
                     // that are part-way between rows.
@@ -243,23 +360,32 @@
                     // Needs the character's grid y within 0.1 of the room's Y, and its world z at
                     // or below -2.45. For example, y 4.05 against Y 4 gives 0.05 and passes the
                     // height part.
-                    return heightOffset <= heightTolerance && characterView.Position.z <= undergroundWorldZTreshold;
+                    if (heightOffset > heightTolerance)
+                        return ERejection.OwnerAtOtherHeight;
+
+                    return characterView.Position.z <= undergroundWorldZTreshold
+                        ? ERejection.None
+                        : ERejection.OwnerAtWrongDepth;
 
                 // NOTE: 1 cell in each direction.
                 case Skill.ERange.VerticalAdjacent:
                     if (roomOfOurCharacter == null)
-                        return false;
+                        return ERejection.OwnerOutsideRooms;
 
                     var verticalOffset = Mathf.Abs(roomOfOurCharacter.Y - skill.TargettedRoom.Y);
-                    // Same column and at most one row apart, own room included.
-                    return skill.TargettedRoom.X == roomOfOurCharacter.X && verticalOffset < 2;
+                    // Same column and at most one row apart, own room included. A wrong column is
+                    // reported before the distance.
+                    if (skill.TargettedRoom.X != roomOfOurCharacter.X)
+                        return ERejection.OwnerInOtherColumn;
+
+                    return verticalOffset < 2 ? ERejection.None : ERejection.TooManyRowsAway;
 
                 // NOTE: Unlimited range! (all world)
                 case Skill.ERange.Infinity:
-                    return true;
-            }
-
-            return false;
+                    return ERejection.None;
+            }
+
+            return ERejection.RangeNotSupported;
         }
 
         public List<ITargeteable> FindCharactersInRoom(RoomModel room)
